UnsubscribeArgs can only have its event names replaced as a whole. Assigning EventName drops every name stored before, so code that gathers channels one at a time, or wants to spare one channel from a batch, must rebuild the full array itself.

Let callers start with no names, add one or several to those already there, and take one or several out, being told whether anything was taken out. Adding a name that is already present should not store it twice. Assigning EventName or EventNames must keep replacing everything, as today.

The event names of an unsubscribe request live in one field, eventNames, and the only ways to change it after construction are the two property setters. The EventName setter stores the result of Extensible.bvb and the EventNames setter stores the result of Extensible.UncheckNode. Both assign the whole field. The comment in the EventName setter says so outright: earlier names do not survive.

That is a reasonable meaning for a property assignment, but it leaves a gap for the most natural way to prepare a batch. Code that walks over a set of channels and decides one by one which to leave has to keep its own collection and hand over an array at the end. Code that receives a prepared request and wants to keep one channel subscribed has to read EventNames, filter it and assign it back.

A small example shows the trap. Take a request holding "/a", then assign "/b" to EventName. Under the present lines the field is overwritten with the converted form of "/b" alone, and "/a" is silently no longer part of the request. Nothing fails; the client simply stays subscribed to a channel the author meant to leave.

I do not want to change what assignment does. Callers may rely on EventName = "/b" meaning exactly that one name, and a property that appends would be surprising. So the setters keep their behaviour, and adding and removing become separate methods: AddEventName and AddEventNames, RemoveEventName and RemoveEventNames. With the same start, AddEventName("/b") leaves the converted forms of "/a" and "/b" in that order.

The main design question is which form of the names to work in. One route is to read the EventNames getter, change that array and assign it through the setter. That sends every existing name through EnableEmulator and UncheckNode again on each call, and it is only harmless if those two helpers undo each other exactly. It would also compare a raw new name with names that have been through conversion, so a duplicate could slip past if the conversion alters the text.

I prefer to work on the stored form. A single name goes through Extensible.bvb and several go through Extensible.UncheckNode, just as in the setters, and only the result is compared and merged with the field. Each name is converted once on its way in, and both sides of every comparison have had the same treatment. This assumes the helpers convert element by element, which is probably so, since both results land in the same field and are read back by the same getters.

Converting first has a second benefit. If a helper throws for a name it does not accept, that happens before the field is touched, so the request still holds what it held before. This is the same order the setters follow, where the helper runs before the assignment.

The methods must not write into the existing array. I cannot assume UncheckNode copies its input; if it returns the same array, the field shares it with the caller who assigned it. Building a List<string> from the field and storing a fresh array avoids changing someone else's data. It needs the System.Collections.Generic import and costs a copy per call, which is nothing for lists of channel names. The note on the field should say why a new array is made.

For duplicates, adding skips a name that is already stored, and also a repeat within the same call. Adding "/b", "/c", "/b" to a request holding "/a" gives three names, not four. An unsubscribe names a channel to leave, so a second mention carries no meaning. Duplicates that came in through a plain array assignment stay as they are, because add only looks at what it is about to append.

Removal drops every stored occurrence of the given names and returns true if at least one went. With "/a" and "/b" stored, removing "/a" returns true and leaves "/b"; removing "/c" returns false and does not even replace the array. The return value matters because a misspelt channel would otherwise look like a successful removal. Comparison is the default string equality, so it is case-sensitive.

Removing the last name leaves an empty array rather than null. The client's unsubscribe path already tests for EventNames being null or having no elements, so an emptied request meets a condition that code knows about. I therefore don't make the remove methods throw on the last name; a caller may well remove one channel and add another straight after.

Gathering names in a loop also needs a neutral starting point. A parameterless constructor gives one, and it stores an empty array so that a fresh request and a fully emptied one are in the same state. It leaves the app key alone; callers set AppKey when they need it. Since UnsubscribeArgs is public, a constructor without parameters also allows creation in places that require one, which is a harmless addition. What the EventName getter's helper returns for an empty array still has to be checked, though an empty array can already reach it through EventNames.

Null deserves a word. A null array passed to AddEventNames goes to UncheckNode as it would from the setter, and if the result is null there is nothing to merge and the field stays as it was. The remove side treats a null result the same way and returns false. A field that is itself null is read as an empty list, so adding to a request whose names were assigned as null works instead of failing on the copy.

Tests should pin down the contrast first: assigning EventName after an add still leaves only the assigned name. Then order and duplicates when adding, the true and false results of removal, and the empty state after the last name goes. One more should assign an array, add and remove names, and confirm the caller's own array is unchanged. The existing constructors stay as they are, so building a request from names and a group needs no change.

@@ -2,11 +2,13 @@
  * Defines two argument types. ServiceArgs checks its channel name when it is set and keeps its
  * last event id in two fields, text and bytes. Its getters fill and cache the missing form on
  * demand, and its app key lives in a header. UnsubscribeArgs stores its event names in one
- * internal array reached through EventName and EventNames. It keeps its app key in a header
+ * internal array. EventName and EventNames replace that array as a whole, while the add and
+ * remove methods change it name by name. It keeps its app key in a header
  * through ClearClient and substitutes empty strings for null in both directions.
  */
 namespace Jalrora.Core
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     using Extensible = VALMEBEX.WebSync.Extensible;
@@ -244,7 +246,9 @@
     {
         /// <summary>
         /// This is the sole store for both EventName and EventNames. Each getter converts it
-        /// through an Extensible helper on every read.
+        /// through an Extensible helper on every read. The add and remove methods work on this
+        /// stored form and always build a new array, since the current one may be shared with the
+        /// caller who assigned it.
         /// </summary>
         internal string[] eventNames;
 
@@ -277,6 +281,15 @@
         {
             EventNames = eventName;
             AppKey = appKey;
+        }
+
+        /// <summary>
+        /// Starts with no event names, for callers that gather them with AddEventName or
+        /// AddEventNames. The app key header is left unset.
+        /// </summary>
+        public UnsubscribeArgs()
+        {
+            eventNames = new string[0];
         }
 
         public Callback<ContextTree> OnComplete
@@ -311,6 +324,7 @@
             {
                 UnsubscribeArgs x = this;
                 // Assigning one name replaces the whole array, so earlier names do not survive.
+                // AddEventName keeps them.
                 x.eventNames = Extensible.bvb(value);
             }
         }
@@ -328,6 +342,90 @@
                 UnsubscribeArgs x = this;
                 x.eventNames = Extensible.UncheckNode(value);
             }
+        }
+
+        /// <summary>
+        /// Adds one name to those already stored, converted as in the EventName setter. A name
+        /// that is already stored is not stored twice.
+        /// </summary>
+        public void AddEventName(string eventName)
+        {
+            StoreWith(Extensible.bvb(eventName));
+        }
+
+        /// <summary>
+        /// Adds several names, converted as in the EventNames setter. New names follow the stored
+        /// ones in the order given.
+        /// </summary>
+        public void AddEventNames(string[] eventName)
+        {
+            StoreWith(Extensible.UncheckNode(eventName));
+        }
+
+        /// <summary>
+        /// Takes one name out and returns whether it was stored. Removing the last name leaves an
+        /// empty array, not null.
+        /// </summary>
+        public bool RemoveEventName(string eventName)
+        {
+            return StoreWithout(Extensible.bvb(eventName));
+        }
+
+        /// <summary>
+        /// Takes several names out and returns whether at least one of them was stored.
+        /// </summary>
+        public bool RemoveEventNames(string[] eventName)
+        {
+            return StoreWithout(Extensible.UncheckNode(eventName));
+        }
+
+        /// <summary>
+        /// Both helpers below expect names that are already converted, so that they are compared
+        /// with the stored names in the same form.
+        /// </summary>
+        private void StoreWith(string[] added)
+        {
+            if (added == null)
+            {
+                return;
+            }
+
+            var names = CopyStoredNames();
+
+            foreach (var added1 in added)
+            {
+                if (!names.Contains(added1))
+                {
+                    names.Add(added1);
+                }
+            }
+
+            eventNames = names.ToArray();
+        }
+
+        private bool StoreWithout(string[] removed)
+        {
+            if (removed == null)
+            {
+                return false;
+            }
+
+            var names = CopyStoredNames();
+            var unwanted = new List<string>(removed);
+
+            // Every occurrence goes, including repeats that came in through EventNames.
+            if (names.RemoveAll(unwanted.Contains) == 0)
+            {
+                return false;
+            }
+
+            eventNames = names.ToArray();
+            return true;
+        }
+
+        private List<string> CopyStoredNames()
+        {
+            return eventNames == null ? new List<string>() : new List<string>(eventNames);
         }
 
         public string AppKey
